The rules for when the item-values property applies are hard to read and risky to change. The applicability check is one deeply nested condition that spells out the Edit control test twice, once per data-source key. The user-mode test is written out separately for visibility and for applicability, and the null check on values runs twice in a row. Restructure the resolver so each rule is stated once and can be read on its own. What is visible, valid and applicable must stay exactly as it is today.

The condition in IsApplicable mixes three questions: which data-source key says "Attributes", which control qualifies under that key, and whether the user mode from context is Combo_box. The first two sit in a single if with several levels of parentheses, and the third hangs below it as a nested if. The Edit test, with its S_EditAutocomplete and S_InputType comparisons, appears in full in both halves. Anyone changing what makes an Edit control qualify has to change both copies identically, and a slip would make the two keys disagree without any compile error. IsVisible repeats the user-mode comparison in negated form, and IsValid makes the same Compare call against null twice, where the second can only matter if Compare answers differently for the same arguments, which it probably never does.

I want each rule to have one home. IsApplicable becomes the conjunction of two questions: does the control take its items from attributes, and is the user mode the right one. The first is split by key: S_DataSourceFrom admits the dynamic user control, List_box, Tree_view and a qualifying Edit, while S_DataSourceFromEdit admits only the qualifying Edit. That asymmetry is the easiest thing to lose, so it gets its own comment. The Edit rule and the user-mode rule each become a small predicate used from two places, and IsValid keeps one null check.

A smaller option is to hold the Edit result in a local variable at the top of IsApplicable. That removes the duplication, but it reads the Edit properties even when neither key says "Attributes", and it leaves the user-mode test duplicated in IsVisible. Factoring the Edit test out across both keys is also tempting, yet it separates the Edit rule from the key that admits it and makes the difference between the keys harder to see. Predicates called inside the short-circuiting expressions keep the comparisons in today's order, with user mode still asked last in IsApplicable and first in IsVisible. I keep that order because I would have to check whether a comparison in the base class can throw on a missing property.

Take an Edit control with S_DataSourceFromEdit at "Attributes", S_DataSourceFrom at something else, autocomplete StartsWith, input type SimpleEdit and user mode Combo_box. Today the first half fails on its key, the second passes because autocomplete is not No, and the result is true. In the new form the S_DataSourceFrom line does not return, the S_DataSourceFromEdit line finds a qualifying Edit, and the result is again true. Change autocomplete to No and both forms give false, since neither Edit comparison differs from its excluded value. A List_box with only S_DataSourceFromEdit at "Attributes" is false in both, because that key never considers list controls.

The public methods keep their signatures, and the factory that registers this resolver under "ControlItemValues" still constructs it without arguments, so nothing there has to move. Comparing S_UserMode with a T10ControlType member looks odd, but I leave it as it stands because changing it would alter results.

Tests should pin the table rather than the structure: each control kind under each key, an Edit control with only autocomplete set, only input type set, both and neither, and a qualifying control outside the Combo_box user mode, which must be false. For IsVisible, a "Text" form in the Combo_box user mode stays hidden and any other form there is shown. For IsValid, a null value is presumably rejected and an ordinary one accepted.

@@ -14,7 +14,8 @@
         public bool IsVisible(IPropertyBag propertyBag)
         {
             // Hidden outside the Combo_box user mode and on "Text" forms.
-            if (TypedCompareFromContext(propertyBag, S_UserMode, T10ControlType.Combo_box) != 0 || TypedCompare(propertyBag, S_FormType, "Text") == 0) return false;
+            if (!IsItemValuesUserMode(propertyBag)) return false;
+            if (TypedCompare(propertyBag, S_FormType, "Text") == 0) return false;
             return true;
         }
 
@@ -23,26 +24,38 @@
             // Rejects a value that Compare matches against null.
             if (Compare(propertyBag, value, null) == 0) return false;
 
-            if (Compare(propertyBag, value, null) == 0) return false;
-
             return true;
         }
 
         public bool IsApplicable(IPropertyBag propertyBag)
         {
-            // In both branches an Edit control needs only autocomplete other than No or input type
-            // other than SimpleEdit; e.g. a SimpleEdit Edit with autocomplete StartsWith and
-            // "Attributes" passes, while one with autocomplete No fails and returns false.
-            if (((TypedCompare(propertyBag, S_DataSourceFrom, "Attributes") == 0) &&
-                ((TypedCompare(propertyBag, S_IsUserControlWithDynamicValues, true) == 0 || TypedCompare(propertyBag, S_ControlType, T10ControlType.List_box) == 0 || TypedCompare(propertyBag, S_ControlType, T10ControlType.Tree_view) == 0) ||
-                (TypedCompare(propertyBag, S_ControlType, T10ControlType.Edit) == 0 &&
-                (TypedCompare(propertyBag, S_EditAutocomplete, T10EditAutocompleteType.No) != 0 || TypedCompare(propertyBag, S_InputType, T10EditType.SimpleEdit) != 0)))) ||
+            return TakesItemsFromAttributes(propertyBag) && IsItemValuesUserMode(propertyBag);
+        }
 
-                ((TypedCompare(propertyBag, S_DataSourceFromEdit, "Attributes") == 0) &&
-                (TypedCompare(propertyBag, S_ControlType, T10ControlType.Edit) == 0 &&
-                (TypedCompare(propertyBag, S_EditAutocomplete, T10EditAutocompleteType.No) != 0 || TypedCompare(propertyBag, S_InputType, T10EditType.SimpleEdit) != 0))))
-                if (TypedCompareFromContext(propertyBag, S_UserMode, T10ControlType.Combo_box) == 0) return true;
-            return false;
+        // S_DataSourceFrom admits list-like and Edit controls; S_DataSourceFromEdit admits Edit controls only.
+        bool TakesItemsFromAttributes(IPropertyBag propertyBag)
+        {
+            if (TypedCompare(propertyBag, S_DataSourceFrom, "Attributes") == 0 && (IsListLikeControl(propertyBag) || IsEditWithItems(propertyBag))) return true;
+            return TypedCompare(propertyBag, S_DataSourceFromEdit, "Attributes") == 0 && IsEditWithItems(propertyBag);
+        }
+
+        bool IsListLikeControl(IPropertyBag propertyBag)
+        {
+            if (TypedCompare(propertyBag, S_IsUserControlWithDynamicValues, true) == 0) return true;
+            return TypedCompare(propertyBag, S_ControlType, T10ControlType.List_box) == 0 || TypedCompare(propertyBag, S_ControlType, T10ControlType.Tree_view) == 0;
+        }
+
+        // An Edit control needs only one of the two: autocomplete other than No, or input type
+        // other than SimpleEdit.
+        bool IsEditWithItems(IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, S_ControlType, T10ControlType.Edit) == 0 &&
+                (TypedCompare(propertyBag, S_EditAutocomplete, T10EditAutocompleteType.No) != 0 || TypedCompare(propertyBag, S_InputType, T10EditType.SimpleEdit) != 0);
+        }
+
+        bool IsItemValuesUserMode(IPropertyBag propertyBag)
+        {
+            return TypedCompareFromContext(propertyBag, S_UserMode, T10ControlType.Combo_box) == 0;
         }
 
         /// <summary>
